PerformanceTimer records where it is in its life in two separate booleans, although the timer only ever has three situations: never started, running and stopped. Each member has to combine the flags itself, the "not started" check and its message stand twice, and several assignments only restore values that nothing reads. That makes the rules for Start, Stop and the elapsed readings harder to follow than they are. Please simplify this so that the situation is stated once and checked in one place. Callers must notice nothing: the same results, exception types, messages and order of checks.

The timer keeps its progress in _started and _stopped. Two booleans allow four combinations, but only three of them mean anything: both false before the first Start, only _started true while the timer runs, and both true after Stop. The fourth, stopped but never started, is never produced, because Stop throws when _started is false, before it sets _stopped. Nothing in the declarations says so, and a reader has to work it out from the assignments.

The cost shows in the members that use the flags. Stop and ElapsedTicks both begin with the same test on _started and the same message, "The counter was not started", and then each tests _stopped in the opposite sense with a message of its own. The two sequences have the same shape: first rule out a timer that was never started, then rule out the one remaining wrong situation. Anyone who changes the wording or the order in one member has to remember the other.

The constructor and Start also do work that has no effect. The constructor sets both tick fields to 0 and both flags to false, which are the values that the fields of a new object have anyway. Start sets _stopTicks to 0, but ElapsedTicks refuses to return a difference until _stopped is true, and Stop writes _stopTicks just before it sets that flag. The zero can therefore never reach a caller through that getter.

I replace the two flags with one private enum, TimerState, with the members NotStarted, Running and Stopped, and one field, _state. The impossible combination can then no longer be written down, and each transition becomes a single assignment: Start moves to Running and Stop moves to Stopped. The constructor still assigns NotStarted explicitly. That is also the enum's default value, but the line makes the starting point visible where a reader looks for it, so I think it earns its place, unlike the zeroes for the tick fields.

The checks move into one private method, EnsureState, which takes the state the caller needs and the message for the other wrong state. It tests for NotStarted first and throws the shared message, and then throws the passed message if _state differs from the expected one. Stop asks for Running with "The counter was already stopped", and ElapsedTicks asks for Stopped with "The counter was not stopped". Once NotStarted is ruled out, only one wrong state is left for each of them, so one message per call is enough and it is always the right one.

A smaller step would be to keep the booleans and only extract the _started test. That removes the repeated message, but it leaves the two flags that must be kept in step and the opposite tests on _stopped. Another option is to derive the state from the tick fields, for example by treating a zero _stopTicks as not stopped. I reject that because it gives a counter reading a second meaning, and the present code rightly keeps readings and status apart.

Take a normal run in which Start reads 1000 and Stop reads 1500. Under the present lines _started is true and _stopped is false when Stop is called, both checks pass, _stopTicks becomes 1500 and ElapsedTicks returns 500. Under the new lines _state is Running when Stop is called, EnsureState lets it through, _stopTicks becomes 1500, _state becomes Stopped, and ElapsedTicks again returns 500.

Now let Stop be called a second time on that timer, with a reading of 1700. Today _stopped is true, so the call throws InvalidOperationException with "The counter was already stopped" before _stopTicks is written, and ElapsedTicks still gives 500. With the new lines _state is Stopped while Stop expects Running, so the same exception with the same text is thrown, again before the assignment, and the elapsed value stays at 500. On a fresh timer, both Stop and ElapsedTicks give "The counter was not started" before and after the change.

Two details of order must survive. Stop reads the counter into a local variable before it checks anything, and the comment there explains that the cost of the checks must not be timed. The call to EnsureState therefore goes exactly where the checks stand now, after the reading. In Start the status changes before Thread.Sleep(0), and I keep the new assignment in that position, so a timer counts as running from the same moment as today.

Starting again after a stop also has to keep working. At present Start clears _stopped, so ElapsedTicks throws "The counter was not stopped" until the next Stop. With the enum, Start sets Running from whatever state the timer was in, and ElapsedTicks rejects that state with the same text. The old _stopTicks value stays in its field during the second run, but the check keeps it from being read. The header comment still holds, and I extend it with a sentence about the three states.

Tests should pin down the behaviour rather than the enum, which is private. For Stop, useful cases are a fresh timer, a running one and one already stopped, each with its exact message where it throws. The same three situations are worth covering for ElapsedTicks, together with a restart after a stop. One more case should check that a rejected second Stop leaves ElapsedTicks unchanged. Exact tick counts depend on the machine, so a test should compare two reads of the same timer and not expect a fixed number.

@@ -3,6 +3,10 @@
  * Kernel32 calls. The constructor caches the counter frequency, and Start and Stop record raw
  * counter readings. The Elapsed properties turn the difference into ticks, seconds or a TimeSpan
  * and may only be read after Start then Stop.
+ *
+ * A timer is always in exactly one TimerState. Start moves it to Running from any state, and Stop
+ * moves it from Running to Stopped. Calls that do not fit the current state are rejected by
+ * EnsureState.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,18 +17,26 @@
 {
 	public class PerformanceTimer
 	{
-		private bool    _started;
-		private bool    _stopped;
+		private enum TimerState
+		{
+			// Start was never called, so there is nothing to stop or to read.
+			NotStarted,
+
+			// Start was called and has not been followed by a successful Stop.
+			Running,
+
+			// Start and Stop have both taken their readings; the elapsed time may be read.
+			Stopped
+		}
+
+		private TimerState _state;
 		private ulong   _startTicks;
 		private ulong   _stopTicks;
 		private ulong   _frequency;
 	 
 		public PerformanceTimer() 
 		{
-			_startTicks = 0;
-			_stopTicks  = 0;
-			_started    = false;
-			_stopped    = false;
+			_state = TimerState.NotStarted;
 	  
 			if (!QueryPerformanceFrequency(out _frequency)) 
 				throw new Win32Exception(); 
@@ -38,9 +50,7 @@
 	 
 		public void Start() 
 		{
-			_stopTicks = 0;
-			_stopped   = false;
-			_started   = true;
+			_state = TimerState.Running;
 	   
 			// Yields the rest of the current time slice before taking the start reading.
 			Thread.Sleep(0);
@@ -54,25 +64,17 @@
 			// The counter is read before the state checks so that their cost is not timed.
 			QueryPerformanceCounter(out stopTicks);
 	  
-			if (!_started) 
-				throw new InvalidOperationException("The counter was not started");
-	   
-			if (_stopped) 
-				throw new InvalidOperationException("The counter was already stopped");
-	   
+			EnsureState(TimerState.Running, "The counter was already stopped");
+
 			_stopTicks = stopTicks;
-			_stopped = true;
+			_state = TimerState.Stopped;
 		}
 	 
 		public ulong ElapsedTicks 
 		{
 			get 
 			{
-				if (!_started) 
-					throw new InvalidOperationException("The counter was not started");
-
-				if (!_stopped)
-					throw new InvalidOperationException("The counter was not stopped");
+				EnsureState(TimerState.Stopped, "The counter was not stopped");
 	   
 				return _stopTicks - _startTicks;
 			}
@@ -103,5 +105,17 @@
 				return new TimeSpan(0, 0, 0, 0, Convert.ToInt32(ElapsedSeconds * 1000.0));
 			}
 		}
+
+		// Throws unless the timer is in the expected state, which is Running or Stopped. A timer that
+		// was never started always gets the same message; wrongStateMessage describes the one other
+		// state that is left.
+		private void EnsureState(TimerState expected, string wrongStateMessage)
+		{
+			if (_state == TimerState.NotStarted)
+				throw new InvalidOperationException("The counter was not started");
+
+			if (_state != expected)
+				throw new InvalidOperationException(wrongStateMessage);
+		}
 	}
 }
